The report pane's options menu handler can throw as soon as the menu opens. It assumes every entry in the menu is a MenuItem with a plain string header. It also assumes that "Hide", "Dockable" and "Floating" are always present. A separator in the list, a non-text header, or a missing entry makes the handler throw, so the menu cannot be used. This is likely for the report pane, which is floating-only and has docking turned off. The menu should open in every case: remove or rename the entries that are present, skip the ones that are not, and still append the separator.

The handler `contentPane_OptionsMenuOpening` changes the report pane's options menu in three steps. Each step runs `e.Items.Cast<MenuItem>()`, filters with `(string)mi.Header == "..."` and takes `SingleOrDefault()`. It then removes the Hide entry and renames Dockable to "Dock" and Floating to "Float". At the end it appends a `Separator` styled with `XamDockManager.MenuItemSeparatorStyleKey`, under the comment "Replace removed separator". That comment, and the fact that the handler itself puts a `Separator` into `e.Items`, show that the collection is not made only of menu items.

This causes the first failure. `Cast<MenuItem>` casts every element it enumerates. `SingleOrDefault` has to enumerate the whole sequence to prove there is at most one match. So any `Separator` in the options menu raises an `InvalidCastException` as soon as the query reaches it. The `(string)mi.Header` cast fails the same way if any entry has a non-string header, such as a content object or a text block.

The second failure concerns missing entries. The rename steps assign `optionMenu.Header` without checking for null. The report pane is changed to floating-only and then has `AllowDocking` set to false, so its menu probably does not offer every state. A menu without a "Dockable" entry therefore throws a `NullReferenceException` on the line `optionMenu.Header = "Dock"`. The "Floating" step has the same problem. The Hide step passes a possibly-null value straight to `e.Items.Remove`, which at best does nothing and relies on the collection accepting null.

Here is an example. Take a menu holding a "Floating" item, a separator and a "Hide" item. Today the first query reaches the separator and throws, so the pane's menu never opens. With the fix, the lookup ignores the separator and Hide is removed. The Dockable lookup finds nothing and is skipped, "Floating" becomes "Float", and the new separator is appended. A second example is a menu that has "Hide" and "Floating" but no "Dockable" and no separators. Today Hide is removed and then the handler throws a null reference. With the fix, Hide is removed, Floating is renamed and the separator is added.

The code suggests two ways to fix this. One is to keep three separate inline queries and patch each one. The other is to move the lookup into one small private helper that takes the items and the header text. I prefer the helper. All three steps need exactly the same correction: skip entries that are not menu items, and compare headers without a hard cast. Writing that once keeps the three steps from drifting apart. The helper uses `OfType<MenuItem>()` instead of `Cast`, and compares `(mi.Header as string)` with the wanted text, so a non-string header simply does not match. It keeps `SingleOrDefault`, so the existing behaviour for duplicate headers stays as it is. I move the comment about that behaviour into the helper so it stays accurate. The helper takes the non-generic `IEnumerable`, so it accepts whatever collection type `e.Items` is. That needs `System.Collections` added to the imports; `System.Linq` is already imported for `OfType`.

In the handler, each step calls the helper and acts only when it gets an item back. Hide is removed only when found. Dockable and Floating are renamed only when found. The appended separator is unchanged, and so is the order of the three steps. Headers that are already "Dock" or "Float" do not match, so renaming cannot happen twice. The `hideMI` variable becomes a `MenuItem` instead of `object`; this only matters for local typing.

Nothing outside this handler depends on it. It is a private method subscribed only to the report pane's `OptionsMenuOpening`, so its signature and subscription stay as they are. `ToolWindowLoaded` and the pane setup in `CreateReportContentPane` are not involved.

A test should open the handler with a mixed list of menu items and separators and check three things. Hide must be gone, Dockable and Floating must read "Dock" and "Float", and exactly one separator must be added at the end. A second case should leave out "Dockable" and confirm that no exception is thrown and the other two steps still apply. A third should give an entry a non-string header and check that it is left untouched.

@@ -6,6 +6,7 @@
  * Hide is removed, Dockable and Floating are renamed, and a separator is appended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -96,20 +97,40 @@
                 XamDockManager.SetFloatingLocation(e.Window.Pane, new Point(20, 20));
             }
         }
+        private static MenuItem FindOptionsMenuItem(IEnumerable items, string header)
+        {
+            // The options menu also holds separators and may hold items whose header is not plain
+            // text, so only menu items with a matching string header are considered.
+            // SingleOrDefault throws if more than one item has the requested header.
+            return items.OfType<MenuItem>()
+                .Where(mi => (mi.Header as string) == header)
+                .SingleOrDefault();
+        }
+
         private void contentPane_OptionsMenuOpening(object sender, Infragistics.Windows.DockManager.Events.PaneOptionsMenuOpeningEventArgs e)
         {
             // #1 Remove Hide Menu
-            object hideMI = e.Items.Cast<MenuItem>().Where(mi => (string)mi.Header == "Hide").SingleOrDefault();
-            // SingleOrDefault throws if more than one item has the header Hide.
-            e.Items.Remove(hideMI);
+            // A pane that cannot be hidden has no Hide item to remove.
+            MenuItem hideMI = FindOptionsMenuItem(e.Items, "Hide");
+            if (hideMI != null)
+            {
+                e.Items.Remove(hideMI);
+            }
 
             // #2 Change Text Dockable to Dock
-            MenuItem optionMenu = e.Items.Cast<MenuItem>().Where(mi => (string)mi.Header == "Dockable").SingleOrDefault();
-            optionMenu.Header = "Dock";
+            // A pane that does not allow docking may offer no Dockable item.
+            MenuItem optionMenu = FindOptionsMenuItem(e.Items, "Dockable");
+            if (optionMenu != null)
+            {
+                optionMenu.Header = "Dock";
+            }
 
             // #3 Change Text Floating to Float
-            optionMenu = e.Items.Cast<MenuItem>().Where(mi => (string)mi.Header == "Floating").SingleOrDefault();
-            optionMenu.Header = "Float";
+            optionMenu = FindOptionsMenuItem(e.Items, "Floating");
+            if (optionMenu != null)
+            {
+                optionMenu.Header = "Float";
+            }
 
             // Replace removed separator
             Separator separator = new Separator();
